Players cannot start the campaign over. Some stored progress can be taken back today, but only in pieces. The crown and star guide counters can only grow, and a level's locked status and failure count can only be overwritten with a value the caller picks.

We want one call that puts a given range of levels and all the newbie guides back to the way they read on a fresh install. It must leave the stored app version, the upgrade hints and the social avatar alone. Existing callers and saved data must keep working exactly as they do now.

What I need is a "start over" operation for the stored game progress. The keys are all private to this class, so nobody outside can delete them without spelling key strings, which is exactly what the class exists to prevent. The operation therefore has to live here.

The clearest gap is in the two guide counters. SetCrownGuide takes no argument and stores GetCrownGuide() + 1, and SetStarGuide does the same with its own key. Neither can be brought back to zero through these methods. TowersManager only goes into its crown guide branch while GetCrownGuide() is at most 3, so once the stored count is 4 that condition stays false for good.

The level data is half covered. PVELevelsData already calls ResetPVELevelWon and ResetPVELevelEntered, but locked status and failed times have only setters. A caller could pass Locked or 0, but it would then be restating the default that the getter already owns. Deleting the key is cleaner, because the missing-key default decides what a fresh level looks like.

Take level 12, won once and failed five times. With what exists now, a caller that resets the won flag and the entered flag gets false from GetPVELevelWon(12), but GetPveLevelFailedTimes(12) still returns 5. PVEUIManager adds one to that count, so its lostCount after the next loss is 6 on a level the player supposedly never touched. With the new level reset the count key is gone, the getter falls back to 0, and the same expression gives 1.

The crown counter works out in a similar way. With 4 stored, the check in TowersManager fails, and a further SetCrownGuide stores 5. After the reset the key is missing, GetCrownGuide returns 0, the check passes again, and the next SetCrownGuide stores 1. The star counter starts again from 0 by the same route.

The tempting shortcut is PlayerPrefs.DeleteAll. I reject it because it removes everything the application has stored, including the latest version, the upgrade hint flag and the avatar keys, and probably keys that other classes keep for themselves. Forgetting that an upgrade was already hinted has nothing to do with replaying the campaign. An explicit list of keys costs more lines, but it says precisely what "progress" means.

PlayerPrefs has no way to enumerate keys, so the class cannot discover which levels have data. The caller has to say which ids to cover. I take a first and a last id, both inclusive, because the ids are plain ints appended to a prefix. Keeping a stored index of touched levels would be an alternative, but it would add a new saved key and would know nothing about progress saved before it existed.

A range can include ids that never had anything stored, and that is fine, since deleting a missing key does nothing. If the first id is greater than the last, the loop body never runs and no level changes, though the statistics backup and the guides are still cleared. I would rather document that than throw, as nothing else in these places validates level ids.

Level by level, I want a small method that calls the four individual resets, then a range method that loops over it. The range method also calls ClearPVEStatisticsBackup. Judging by the name, that key probably holds a copy of figures from the old run, and leaving it behind could bring them back. PVELevelsData already clears it, so dropping it is an accepted operation.

For the guide steps I prefer one array holding all seven step keys and a loop that deletes them, rather than seven separate clear methods. Deleting reads the same as storing false, as the existing comment on ClearNewbieGuideofPetFeedIfCompleted explains for pet feeding. The risk with an array is that somebody adds a step and forgets it there, so the comment on it has to say what goes wrong in that case. The counters stay out of the array because they are counts rather than completion flags, and each gets its own clear method.

The consequence that deserves the most care is the first level. GetLevelLockedStatus returns Locked for a missing key, so after the reset every level in the range reads as Locked, including the one the player should start on. This class has no idea which level opens first, and choosing one here would put a game rule into a storage wrapper. I state it in the documentation and leave unlocking to the caller. How a fresh install unlocks its first level still has to be checked when a menu entry is wired up.

There is also in-memory state to keep in mind. PVELevelsData builds PVELevel objects from GetLevelLockedStatus, so objects created before the reset probably keep the old status until they are built again. That belongs to whoever calls the reset, since this class only owns what is stored. I do not call PlayerPrefs.Save either: the header says that no method here does, and a single exception would be surprising. If the process dies before Unity flushes, the old progress may simply come back, and the header should say that deletions depend on the flush too.

Compatibility is straightforward. No key string changes, no existing method changes its signature or body, and nothing calls the new methods until somebody asks for a reset. Calls such as GetNewbieGuideofDispatchStatus in FWNewbieGuideManager keep returning what they return today for the same stored values, so a player who never starts over sees no difference at all.

A test should store a status, a win, an entered flag and a failure count for levels 1, 2 and 3, reset the range 1 to 2, and check that 1 and 2 read as Locked, not won and never failed while 3 is untouched. It should complete every guide step, raise the crown count to 4, and check that the step getters then return false and GetCrownGuide returns 0. Finally, it should store a version, the hinted flag and an upgrade URL beforehand and confirm that all three survive, because that is what separates this from deleting everything. For keys without a getter, such as the star counter and the entered flag, the test can ask PlayerPrefs.HasKey directly.

@@ -2,9 +2,10 @@
  * Wraps UnityEngine.PlayerPrefs behind one named method per stored setting, so callers never spell
  * key strings themselves. The keys fall into groups: the latest app version and its upgrade hints,
  * per-level PVE progress, completion flags for the newbie guide steps, counters for the crown and
- * star guides, and the Weibo avatar. Bool values go through GetBool and SetBool. No method here
- * calls PlayerPrefs.Save, so writes rely on Unity flushing PlayerPrefs itself, as it does when the
- * application quits.
+ * star guides, and the Weibo avatar. Bool values go through GetBool and SetBool. ResetGameProgress
+ * starts the player over: it deletes the PVE progress and the guide keys and keeps the upgrade and
+ * avatar ones. No method here calls PlayerPrefs.Save, so writes and deletions rely on Unity
+ * flushing PlayerPrefs itself, as it does when the application quits.
  */
 using UnityEngine;
 
@@ -41,6 +42,21 @@
     private const string KEY_NEWBIE_GUIDE_TOWER_CHANGE_TYPE = "NewbieGuideTowerChangeType";
     private const string KEY_NEWBIE_GUIDE_PET_FEED = "NewbieGuidePetFeed";
 
+    /// <summary>
+    /// Every guide step flag, for the reset that clears them together. The key of a new step belongs
+    /// here too, or that step stays completed after the player starts over.
+    /// </summary>
+    private static readonly string[] NEWBIE_GUIDE_STEP_KEYS =
+    {
+        KEY_NEWBIE_GUIDE_DISPATCH,
+        KEY_NEWBIE_GUIDE_DISPATCH_BAR,
+        KEY_NEWBIE_GUIDE_UPGRADE_TOWER,
+        KEY_NEWBIE_GUIDE_UPGRADE_ATTACK_TOWER,
+        KEY_NEWBIE_GUIDE_TECHNOLOGY_TOWER,
+        KEY_NEWBIE_GUIDE_TOWER_CHANGE_TYPE,
+        KEY_NEWBIE_GUIDE_PET_FEED
+    };
+
     private const string KEY_CROWN_GUIDE = "CrownGuide";
     private const string KEY_STAR_GUIDE = "StarGuide";
 
@@ -113,6 +129,15 @@
         PlayerPrefs.SetInt(KEY_PVE_LEVEL_LOCKED_STATUS + levelId, (int)status);
     }
 
+    /// <summary>
+    /// Deletes the stored status, so the level reads as Locked again. That holds for the first level
+    /// too: a caller that wants it playable has to unlock it afterwards.
+    /// </summary>
+    public static void ResetLevelLockedStatus(int levelId)
+    {
+        PlayerPrefs.DeleteKey(KEY_PVE_LEVEL_LOCKED_STATUS + levelId);
+    }
+
     public static bool GetPVELevelWon(int levelId)
     {
         return GetBool(KEY_PVE_LEVEL_WON + levelId);
@@ -156,6 +181,43 @@
         PlayerPrefs.SetInt(KEY_PVE_LEVEL_FAILED_TIMES + levelId, times);
     }
 
+    /// <summary>
+    /// Deletes the count, so the level reads as never failed.
+    /// </summary>
+    public static void ResetPveLevelFailedTimes(int levelId)
+    {
+        PlayerPrefs.DeleteKey(KEY_PVE_LEVEL_FAILED_TIMES + levelId);
+    }
+
+    /// <summary>
+    /// Puts one level back to how it reads on a fresh install: Locked, not won, not entered and
+    /// never failed.
+    /// </summary>
+    public static void ResetPVELevelProgress(int levelId)
+    {
+        ResetLevelLockedStatus(levelId);
+        ResetPVELevelWon(levelId);
+        ResetPVELevelEntered(levelId);
+        ResetPveLevelFailedTimes(levelId);
+    }
+
+    /// <summary>
+    /// Resets every level from firstLevelId to lastLevelId, both included, and drops the statistics
+    /// backup. When firstLevelId is greater than lastLevelId, no level is touched and only the
+    /// backup goes.
+    /// </summary>
+    public static void ResetPVEProgress(int firstLevelId, int lastLevelId)
+    {
+        // PlayerPrefs cannot list its keys, so the caller has to name the range. An id that was
+        // never stored does no harm, because deleting a missing key does nothing.
+        for (int levelId = firstLevelId; levelId <= lastLevelId; levelId++)
+        {
+            ResetPVELevelProgress(levelId);
+        }
+
+        ClearPVEStatisticsBackup();
+    }
+
     public static void ClearPVEStatisticsBackup()
     {
         PlayerPrefs.DeleteKey(KEY_PVE_STATISTICS_BACKUP);
@@ -239,6 +301,18 @@
     public static void ClearNewbieGuideofPetFeedIfCompleted()
     {
         PlayerPrefs.DeleteKey(KEY_NEWBIE_GUIDE_PET_FEED);
+    }
+
+    /// <summary>
+    /// Makes every guide step read as not completed, pet feeding included. The crown and star
+    /// counters are not steps; ClearCrownGuide and ClearStarGuide reset those.
+    /// </summary>
+    public static void ClearNewbieGuideSteps()
+    {
+        foreach (string key in NEWBIE_GUIDE_STEP_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 
     /// <summary>
@@ -257,6 +331,14 @@
     }
 
     /// <summary>
+    /// Takes the crown counter back to 0, which SetCrownGuide cannot do because it only adds.
+    /// </summary>
+    public static void ClearCrownGuide()
+    {
+        PlayerPrefs.DeleteKey(KEY_CROWN_GUIDE);
+    }
+
+    /// <summary>
     /// Counts the star guide on its own key; the crown counter is left as it is.
     /// </summary>
     public static void SetStarGuide()
@@ -265,6 +347,14 @@
         // unset.
         PlayerPrefs.SetInt(KEY_STAR_GUIDE, PlayerPrefs.GetInt(KEY_STAR_GUIDE, 0) + 1);
     }
+
+    /// <summary>
+    /// Takes the star counter back to 0, so the next SetStarGuide stores 1 again.
+    /// </summary>
+    public static void ClearStarGuide()
+    {
+        PlayerPrefs.DeleteKey(KEY_STAR_GUIDE);
+    }
     #endregion
 
     #region Weibo
@@ -289,6 +379,23 @@
     }
     #endregion
 
+    #region Start over
+    /// <summary>
+    /// Starts the player over: the levels from firstLevelId to lastLevelId, both included, and all
+    /// the guides read as they do on a fresh install. Every level in the range is Locked afterwards,
+    /// so the caller still has to unlock the one the player begins with.
+    /// </summary>
+    public static void ResetGameProgress(int firstLevelId, int lastLevelId)
+    {
+        // PlayerPrefs.DeleteAll would be shorter, but it would also forget the app version, the
+        // upgrade hints and the avatar, none of which is progress.
+        ResetPVEProgress(firstLevelId, lastLevelId);
+        ClearNewbieGuideSteps();
+        ClearCrownGuide();
+        ClearStarGuide();
+    }
+    #endregion
+
     private static bool GetBool(string key)
     {
         // Only the exact value 1 reads as true; a stored 2 or -1 reads as false, as does a missing
